With a non-local database, the only way to get rid of stale cached lookup records is to clear the whole database, which loses the migration statistics too. Operators should be able to empty just the cached records and keep everything else, and learn when a local database makes that unavailable.

The only clearing operation here is ClearDatabase, and its own comments describe remove and recreate steps. That suits starting a migration over, but not a directory, group or site lookup that has gone stale halfway through one. Refreshing those records means giving up the statistics in UserStatistics and TotalStatistics as well, although the cached rows can be fetched again and the statistics probably cannot.

I want a separate public method, ClearCaches, driven by a fixed list of the types that hold cached lookups. A flag on ClearDatabase would be awkward, because that method is built around removing the database, and keeping most tables contradicts that. Picking the types by a name ending in Cache would be shorter, but a later rename or a new type could silently change what gets wiped, so I prefer to spell out the seven types. Each accessor is built with the same prefix, Tablelist flag and AllListEntyClasses lookup that the class uses for its tables, so it should address the same table as the full wipe; ClearDatabase itself stays as it is.

A local database has no per-type handling in this class, so I leave it untouched and return false instead of claiming success. With UsesNonLocalDb true, a caller today can only choose ClearDatabase; with the new method, InternalUserCache, InternalObjectCache and the other five listed types are cleared, UserStatistics is not, and the result is true. With UsesNonLocalDb false, ClearCaches makes no factory call and returns false. An exception from the factory or from Clear reaches the caller, possibly with some caches already emptied; calling again is harmless, since these tables are only meant to be emptied.

A test should pin down that exactly those seven types are cleared, that rows in the statistics tables survive, and that a local configuration gives false. It should also check that every listed type is a key of Tablelist, because the indexer throws for a missing one. Whether a running migration also holds cached entries in memory still has to be checked; this method only empties the tables.

@@ -93,6 +93,16 @@
             };
 
         /// <summary>
+        /// Types that only hold cached lookups. Each one must also be a key of Tablelist.
+        /// </summary>
+        private static readonly Type[] CacheTypes =
+        {
+            typeof(InternalUserCache), typeof(InternalObjectCache), typeof(InternalDictionaryCache),
+            typeof(InternalAdUserCache), typeof(InternalSharePointCache),
+            typeof(InternalO365GroupCache), typeof(InternalDropboxUserGroupCache)
+        };
+
+        /// <summary>
         /// Ensures that the database does not need a setup
         /// </summary>
         /// <param name="configuration">the config needed to create the DB </param>
@@ -191,6 +201,26 @@
                    ConfigurationServices.PREFIX_MIGRATION_STATISTICS, true, false)
              .CheckSchema();
             }
+        }
+
+        /// <summary>
+        /// Empties only the cache tables and keeps all statistics and item records
+        /// </summary>
+        /// <returns>false for a local database, where nothing is cleared; otherwise true</returns>
+        public static Boolean ClearCaches(Configuration configuration)
+        {
+            if (!configuration.UsesNonLocalDb)
+            {
+                return false;
+            }
+
+            foreach (Type type in CacheTypes)
+            {
+                DbAccessFactory.Create(configuration, type, ConfigurationServices.PREFIX_MIGRATION_STATISTICS,
+                    Tablelist[type], AllListEntyClasses.Contains(type)).Clear();
+            }
+
+            return true;
         }
 
         public static Boolean ClearDatabase(Configuration configuration)
